A sheet can carry several photos, yet it cannot say which pins sit on one particular photo. That answer matters before a photo is removed or swapped, because its pins are affected. Callers should be able to ask the sheet for a photo's pins, judged exactly as zone keyplan syncing judges them, with syncing results unchanged.

The sheet already knows how to decide whether a pin lies on a photo, but only in the middle of SyncKeyplanForZone. There it calls HasPinOnPlan with the photo's id and a flag that is true when the photo is marked IsAvatar or shares its id with the resolved avatar. The same condition is written a second time as useAvatar when the target pin is chosen. Nothing there returns the pins for a photo, so a screen such as PlanPhotosManageForm, which drops a photo from Photos by id, would have to rebuild that condition itself to warn about affected pins.

I want GetPinsOnPhoto on the sheet, next to GetAvatarPhoto, and one private helper, IsPinOnPhoto, that holds the rule. Copying the condition into the new method would be shorter, but it would leave three copies of a subtle avatar test that could drift apart. With the helper, both spots in the zone sync and the new query give the same verdict. The helper takes the avatar as an argument, so the sync keeps using the one it has already resolved.

Take photo A as avatar and photo B as an ordinary one. Today the sync asks HasPinOnPlan(A.Id, true) and HasPinOnPlan(B.Id, false); through the helper it asks the same two questions with the same values. The new query for B returns every pin in Pins that answers true to HasPinOnPlan(B.Id, false), in list order, and for A it uses true. The flag probably exists so that pins with no explicit plan count as lying on the avatar, which is why a bare id comparison by a caller would be risky.

A null photo or a null Pins list yields an empty list, so callers can count the result directly. The returned list is a new one, and changing it leaves Pins alone. Tests should pin down the avatar and non-avatar cases, the empty results, and that a zone with pins on both photos still resolves to the avatar.

@@ -83,6 +83,20 @@
             return Photos.FirstOrDefault(d => d.IsAvatar) ?? Photos.FirstOrDefault();
         }
 
+        /// <summary>Các pin nằm trên một ảnh của tờ (cùng quy tắc với đồng bộ sơ đồ khu vực).</summary>
+        public List<Pin> GetPinsOnPhoto(PlanPhoto photo)
+        {
+            if (photo == null || Pins == null)
+                return new List<Pin>();
+
+            var avatar = GetAvatarPhoto();
+            return Pins.Where(p => IsPinOnPhoto(p, photo, avatar)).ToList();
+        }
+
+        /// <summary>Pin có nằm trên ảnh không — ảnh đại diện được xét riêng.</summary>
+        private static bool IsPinOnPhoto(Pin pin, PlanPhoto photo, PlanPhoto avatar) =>
+            pin.HasPinOnPlan(photo.Id, photo.IsAvatar || (avatar != null && photo.Id == avatar.Id));
+
         public void SyncSheetImagePath()
         {
             var avatar = Photos?.FirstOrDefault(d => d.IsAvatar)
@@ -113,7 +127,7 @@
                         && p.LinkedPinId.Value == (pin.LinkedPinId ?? pin.Id))).ToList();
 
             var pinPhotos = Photos.Where(d =>
-                zonePins.Any(p => p.HasPinOnPlan(d.Id, d.IsAvatar || (avatar != null && d.Id == avatar.Id)))).ToList();
+                zonePins.Any(p => IsPinOnPhoto(p, d, avatar))).ToList();
 
             PlanPhoto targetPhoto = null;
             if (pinPhotos.Count > 0)
@@ -122,8 +136,7 @@
                 targetPhoto = pinPhotos.FirstOrDefault(d => (avatar != null && d.Id == avatar.Id) || d.IsAvatar)
                     ?? pinPhotos.OrderBy(d => d.OrderIndex).FirstOrDefault()
                     ?? pinPhotos[0];
-                var useAvatar = avatar != null && targetPhoto.Id == avatar.Id || targetPhoto.IsAvatar;
-                targetPinForPlan = zonePins.FirstOrDefault(p => p.HasPinOnPlan(targetPhoto.Id, useAvatar))
+                targetPinForPlan = zonePins.FirstOrDefault(p => IsPinOnPhoto(p, targetPhoto, avatar))
                     ?? pin;
             }
             else
